On theme 0, a checkpoint tile gets its type colour (green for start, red for end, white for an ordinary checkpoint) only once, when the tile starts. If the user later picks another type, or a tile is demoted because another one took over its role, the tile is not given the new type's colour, so the editor can mislead about where a level begins and ends. The colour should follow the type whenever it changes. The three colours should also be adjustable in the inspector, with today's colours as defaults. Other themes stay untinted.

The colour of a checkpoint tile is decided in one place, inside Start. When themeChoice.theme is 0, Start looks up a child tk2dSprite and switches on Type to set its colour. Nothing else here sets that colour. The Type setter stores the value and calls UpdateDisplay, and the comment above the tint says outright that later changes go that way instead. UpdateDisplay comes from the base tile, which probably knows nothing about checkpoint types, so I don't expect it to pick a colour by type.

That matters because Type is meant to change after Start. DrawerItemSelected ends by assigning the chosen type, and the summary on the property says the two ClearOther methods rely on the setter to refresh the tiles they demote. Both routes change what a tile means while the tile is already on screen. The tint is the part of the picture that tells the user which role a tile has, and it is the part that is left behind.

Take a theme 0 tile that starts as StartPoint, so Start gives it (0.25, 1, 0). The user picks the end point, the drawer sends "2", and Type becomes EndPoint. Under the present lines the setter stores the value and redraws, but no type colour is applied, so the sprite keeps its green unless the redraw happens to touch it. Under the new lines the setter goes on to apply endPointTint, which is red by default. In the same way, a red end tile demoted to Checkpoint turns white through the same setter.

The setter is the right place for this because every change of type passes through it. I could instead recolour in DrawerItemSelected and again wherever other tiles are demoted, but that spreads one rule over several places, and the next piece of code to assign Type would miss it. The setter already promises a redraw even when the value is unchanged, so keeping the colour in step is a natural extension of that promise. The switch itself moves into ApplyTypeTint, which Start and the setter share.

Calling the tint from the setter without any condition would be risky. ConfigObjectManager assigns both themeChoice and Type on a tile while building it, and I should not make the setter depend on the order in which a caller fills those in. Reading themeChoice.theme too early could fail if the theme has not been set yet. A private flag, tintReady, therefore stays false until Start has called base.Start. Before that the setter behaves exactly as it does now, and Start applies the tint from whatever Type the tile has by then.

Start can run twice on one tile, since EarlyStart exists to call it ahead of Unity. That is harmless: the flag is simply set to true again and the tint is worked out again from the current Type. If Type changes between the two runs, the setter has already applied the new colour and the second Start agrees with it. A cloned tile begins with the flag false, because Unity does not copy a private unserialised field, and it gets its tint when its own Start runs.

The order inside the setter matters too. The tint comes after UpdateDisplay, so if the redraw resets the sprite's colour, the type colour still wins. I look up the tk2dSprite each time instead of keeping a reference from Start, because a redraw might replace the child. If UpdateDisplay destroys the old child with a delay, the lookup could briefly find the wrong sprite, so that still has to be checked in the base class.

The conditions around the tint stay as they are. A theme other than 0 gets no colour at all, a tile without a tk2dSprite is skipped, and a Type outside the three enum values falls through the switch and leaves the sprite alone. I don't want a default case that paints such a tile white, because that would hide an odd value behind the look of an ordinary checkpoint.

The three colours become public fields so that they can be tuned on the prefab, which is worth having now that they show up during editing and not only on load. Their initialisers are the same values the switch uses today: (0.25, 1, 0), red and white. Existing prefabs hold no stored value for these fields, so Unity keeps the initialisers and the look on load does not change.

A test should build a theme 0 tile with a tk2dSprite child, run EarlyStart as StartPoint, assign EndPoint and expect endPointTint, then assign Checkpoint and expect checkpointTint. It should also assign Type before Start and see that the sprite's colour is not set by type until Start runs. A last case with a non-zero theme should show that no type colour is applied at any point.

@@ -4,6 +4,8 @@
  * drawer. The drawer's numeric choice comes back through DrawerItemSelected, which updates the
  * project, clears stale config info and demotes any other start or end tile to a checkpoint.
  * Assigning Type always calls UpdateDisplay, so changing it on any tile also redraws that tile.
+ * On theme 0 the tile also carries a tint for its type. The tint is applied at Start and again on
+ * every later assignment of Type, so a promoted or demoted tile changes colour straight away.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,23 @@
 	public SpriteRenderer spriteRendererComponent;
 
 	public DesignChoice themeChoice;
+
+	// Tints used on theme 0, one per checkpoint type. They are public so that they can be adjusted
+	// in the inspector. Tiles of any other theme are never tinted.
+	public Color startPointTint = new Color(0.25f, 1.0f, 0.0f);
+	public Color endPointTint = Color.red;
+	public Color checkpointTint = Color.white;
+
+	// False until Start has run. Type can be assigned while a tile is still being set up, and the
+	// theme may not be known at that point.
+	private bool tintReady = false;
+
 	private CheckpointType _type;
 	/// <summary>
 	/// The setter redraws even when the value is unchanged. ClearOtherStartingLocations and
 	/// ClearOtherEndingLocations depend on this to refresh the tiles they demote.
+	/// Once Start has run, the setter also reapplies the tint, so a demoted tile does not keep
+	/// its start or end colour.
 	/// </summary>
 	public CheckpointType Type
 	{
@@ -28,6 +43,12 @@
 		{
 			_type = value;
 			UpdateDisplay();
+
+			// The tint comes after the redraw so that the colour of the type has the last word.
+			// Before Start there is nothing to do here, because Start applies the tint itself.
+			if (tintReady) {
+				ApplyTypeTint();
+			}
 		}
 	}
 
@@ -46,9 +67,17 @@
 	void Start () {
 		base.Start ();
 
-		// The tint is applied only for theme 0 and only once, at Start: start point (0.25, 1, 0)
-		// green, end point red, checkpoint white. Later Type changes go through UpdateDisplay
-		// instead.
+		// From here on the Type setter keeps the tint in step. A second run of Start only applies
+		// the tint of the current Type again.
+		tintReady = true;
+		ApplyTypeTint();
+	}
+
+	/// <summary>
+	/// Gives the tile the tint of its current Type. Only theme 0 is tinted, and a tile without a
+	/// tk2dSprite is skipped. A Type outside the enum leaves the sprite's colour as it is.
+	/// </summary>
+	void ApplyTypeTint() {
 		if (themeChoice.theme == 0) {
 			tk2dSprite checkpointSprite = gameObject.GetComponentInChildren<tk2dSprite>();
 			
@@ -56,15 +85,15 @@
 				
 				switch (Type) {
 				case CheckpointType.Checkpoint:
-					checkpointSprite.color = Color.white;
+					checkpointSprite.color = checkpointTint;
 					break;
 					
 				case CheckpointType.StartPoint:
-					checkpointSprite.color = new Color(0.25f, 1.0f, 0.0f);
+					checkpointSprite.color = startPointTint;
 					break;
 					
 				case CheckpointType.EndPoint:
-					checkpointSprite.color = Color.red;
+					checkpointSprite.color = endPointTint;
 					break;
 				}
 			}
@@ -177,7 +206,8 @@
 		}
 		
 		// Type is assigned last so that every branch above compares the tile's old Type with the
-		// new choice. The setter then redraws this tile.
+		// new choice. The setter then redraws this tile and, on theme 0, gives it the tint of the
+		// new type.
 		Type = type;
 	}
 
